The fixture type helpers can list the trims, lens styles and form factors offered for a fixture type, but they cannot say whether a particular choice is among them. Code that holds a selection has to search the lists itself, and must remember that unsupported types give null for trims and an empty sequence for form factors. Please let callers ask directly whether a given trim, lens style or form factor is offered for a fixture type, and whether all three are acceptable together, with unset values allowed in the combined check. The existing lists must stay as they are.

The helpers answer one question about aesthetics today: what can be offered for this fixture type. `GetTrimValues`, `GetLensStyles` and `GetFormFactors` each return a sequence of enum values with the unset member filtered out, which suits filling a picker. The opposite question, whether a value that is already chosen is valid for this fixture type, has no answer here. It comes up as soon as a fixture type changes while a trim or a lens style is still set.

A caller can work it out from the lists, but the lists make that awkward. `GetTrimValues` starts from null and only gets a query when `IsAestheticSupported` is true, so an unsupported type gives null. The comment in that method says that `GetFormFactors` returns an empty list in the same situation and that callers must handle both cases. A caller who writes a plain `Contains` on the form factors and copies the same line for trims gets an exception from the trims for any unsupported type.

Making the getters agree would be the obvious cleanup, but it is the wrong change here. Some caller may probably test the trim list for null to decide whether to show a trim picker at all, and an empty sequence would silently change that. The request also says that the lists stay as they are. So I leave all three getters returning exactly what they return now and add the membership question beside them.

I want one predicate per kind of choice: `IsTrimOffered`, `IsLensStyleOffered` and `IsFormFactorOffered`. Each asks the matching getter for its list and checks whether the value is in it. The expression has the form `GetTrimValues()?.Contains(trim) == true`, so a null list becomes false, an empty list becomes false, and only a real match gives true. The nullable return types are handled the same way in all three, so a caller no longer needs to know which getter uses which convention.

The alternative is to write each rule again inside the predicate: check the fixture type, check that the value is not None, and check that it is a defined enum member. That avoids walking the enum values, but it creates a second copy of each rule, which can drift from the list. If a getter later holds back one trim for one fixture type, a predicate built on the getter follows without further work. The enums behind these lists are probably small, so the cost of the enumeration does not worry me.

Another option is a parameter on the existing getters. I reject it because these helpers are also passed around as method groups; `IsLegacyOblaniaLamp`, for one, is handed over that way. An optional parameter on a method used like that breaks the conversion to a delegate even though every direct call still compiles. Separate methods leave all the existing signatures alone.

The meaning of the unset value needs a decision. The getters filter out `OblaniaLightBarTrim.None`, `OblaniaLightBarLensStyle.None` and `SmartLampFormFactor.UnDefined`, so none of these is an offered choice, and the single predicates return false for them. That keeps each predicate in exact agreement with its list. It does mean that a caller who validates a half-filled selection one value at a time has to treat unset values separately.

The combined check, `AreAestheticChoicesOffered`, takes care of that. It takes a trim, a lens style and a form factor, and accepts each one if it is unset or offered. I do not make it demand a complete selection. Whether a trim is mandatory for a light bar is a rule I cannot derive from these helpers, whereas rejecting a value that the fixture type never offers follows directly from the lists. A caller that needs completeness can test for the unset members itself.

Some concrete inputs show the difference. For `SmartLampFixtureType.GTwo`, which `IsAestheticSupported` does not accept, `GetTrimValues` returns null today, so calling `Contains` directly on the result throws. With the new predicate, `IsTrimOffered` returns false for every trim on that type. For `LightBarSlim`, any defined trim other than None gives true, while None gives false. A number cast to the trim enum that matches no member gives false as well, because `Enum.GetValues` never produces it.

`RobinBulb` is the case that makes the combined check worthwhile. It passes `IsAestheticSupported`, so it has trims and form factors, but it has no lens styles. A selection with a real trim, a real form factor and lens style None is accepted. Give the same selection any real lens style and it is rejected, because `GetLensStyles` returns null for that type and `IsLensStyleOffered` is therefore false. That is exactly the leftover value you would expect after switching a fixture from `LightBarSlim` to `RobinBulb`.

A few comments have to follow the code. The remark in `GetTrimValues` about handling both cases stays true for callers of the lists, but it should point to the predicates that hide the difference. The comment in `IsAestheticSupported` says that it gates the two getters, and it now gates `IsTrimOffered` and `IsFormFactorOffered` through them too. The overview at the top of the file should mention the new checks, since it describes how the predicates build on one another.

Tests should pin the agreement between the lists and the predicates: for each fixture type and each enum member, the predicate is true exactly when the getter's list contains that member, with null counted as empty. On top of that, I would cover an undefined enum value and the `RobinBulb` selection with and without a lens style. A fully unset selection on an unsupported type should be accepted by the combined check, and a real trim on that same type should be refused. One further test should confirm that `GetTrimValues` still returns null and `GetFormFactors` still returns an empty sequence for an unsupported type.

@@ -3,7 +3,9 @@
  * legacy lamp and zoning-capable, and uses those families to decide feature support, model codes
  * and which trim, lens and form-factor choices are offered. Several predicates build on one
  * another: IsLinear combines IsG2Linear and IsOfficeLinear, IsSmartLamp starts from
- * IsLegacyOblaniaLamp, and IsAestheticSupported gates both trims and form factors. Separately,
+ * IsLegacyOblaniaLamp, and IsAestheticSupported gates both trims and form factors. IsTrimOffered,
+ * IsLensStyleOffered and IsFormFactorOffered check one choice against the offered lists, and
+ * AreAestheticChoicesOffered checks all three together. Separately,
  * TryGetEnabledVoltageTypeList reads the first feature flag attached to a fixture type and turns
  * its string value into a list of VoltageTypes, logging entries it cannot parse.
  */
@@ -356,7 +358,9 @@
     public static IEnumerable<OblaniaLightBarTrim>? GetTrimValues(this SmartLampFixtureType fixtureType)
     {
         // Returns null rather than an empty sequence for unsupported types. GetFormFactors returns
-        // an empty list in the same situation, so callers must handle both cases.
+        // an empty list in the same situation, so callers of the lists must handle both cases.
+        // IsTrimOffered and IsFormFactorOffered hide that difference when only one value has to be
+        // checked.
         IEnumerable<OblaniaLightBarTrim>? trimTypes = null;
         if (fixtureType.IsAestheticSupported())
         {
@@ -370,6 +374,19 @@
     }
 
     /// <summary>
+    /// Check if the trim is one of the choices offered for the fixture type.
+    /// </summary>
+    /// <param name="fixtureType">The fixture type under consideration.</param>
+    /// <param name="trim">The trim to check.</param>
+    /// <returns>Return true or false.</returns>
+    public static bool IsTrimOffered(this SmartLampFixtureType fixtureType, OblaniaLightBarTrim trim)
+    {
+        // GetTrimValues returns null for unsupported types, which counts as not offered. None is
+        // never in the list, so it returns false for every fixture type.
+        return fixtureType.GetTrimValues()?.Contains(trim) == true;
+    }
+
+    /// <summary>
     /// Gets the Lens styles for the fixture type.
     /// </summary>
     /// <param name="fixtureType">The fixture type under consideration.</param>
@@ -388,6 +405,19 @@
     }
 
     /// <summary>
+    /// Check if the lens style is one of the choices offered for the fixture type.
+    /// </summary>
+    /// <param name="fixtureType">The fixture type under consideration.</param>
+    /// <param name="lensStyle">The lens style to check.</param>
+    /// <returns>Return true or false.</returns>
+    public static bool IsLensStyleOffered(this SmartLampFixtureType fixtureType, OblaniaLightBarLensStyle lensStyle)
+    {
+        // GetLensStyles returns null for every type except LightBarSlim, so RobinBulb gets false
+        // here even though it has trims and form factors.
+        return fixtureType.GetLensStyles()?.Contains(lensStyle) == true;
+    }
+
+    /// <summary>
     /// Gets the form factor values.
     /// </summary>
     /// <param name="fixtureType">The fixture type under consideration.</param>
@@ -406,15 +436,51 @@
     }
 
     /// <summary>
+    /// Check if the form factor is one of the choices offered for the fixture type.
+    /// </summary>
+    /// <param name="fixtureType">The fixture type under consideration.</param>
+    /// <param name="formFactor">The form factor to check.</param>
+    /// <returns>Return true or false.</returns>
+    public static bool IsFormFactorOffered(this SmartLampFixtureType fixtureType, SmartLampFormFactor formFactor)
+    {
+        // UnDefined is never in the list, so it returns false for every fixture type.
+        return fixtureType.GetFormFactors()?.Contains(formFactor) == true;
+    }
+
+    /// <summary>
     /// Check's if the aesthetic fixture is supported.
     /// </summary>
     /// <param name="fixtureType">The fixture type under consideration.</param>
     /// <returns>Return true or false.</returns>
     public static bool IsAestheticSupported(this SmartLampFixtureType fixtureType)
     {
-        // This check gates both GetTrimValues and GetFormFactors.
+        // This check gates both GetTrimValues and GetFormFactors, and through them IsTrimOffered
+        // and IsFormFactorOffered.
         return fixtureType == SmartLampFixtureType.RobinBulb ||
             fixtureType == SmartLampFixtureType.LightBarSlim;
+    }
+
+    /// <summary>
+    /// Check if a trim, lens style and form factor can be used together on the fixture type.
+    /// </summary>
+    /// <param name="fixtureType">The fixture type under consideration.</param>
+    /// <param name="trim">The chosen trim, or None if unset.</param>
+    /// <param name="lensStyle">The chosen lens style, or None if unset.</param>
+    /// <param name="formFactor">The chosen form factor, or UnDefined if unset.</param>
+    /// <returns>Return true if every choice is either unset or offered else return false.</returns>
+    public static bool AreAestheticChoicesOffered(
+        this SmartLampFixtureType fixtureType,
+        OblaniaLightBarTrim trim,
+        OblaniaLightBarLensStyle lensStyle,
+        SmartLampFormFactor formFactor)
+    {
+        // Unset values are accepted for every type, so this finds choices that do not belong to
+        // the fixture type but does not require the selection to be complete.
+        bool isTrimAccepted = trim == OblaniaLightBarTrim.None || fixtureType.IsTrimOffered(trim);
+        bool isLensStyleAccepted = lensStyle == OblaniaLightBarLensStyle.None || fixtureType.IsLensStyleOffered(lensStyle);
+        bool isFormFactorAccepted = formFactor == SmartLampFormFactor.UnDefined || fixtureType.IsFormFactorOffered(formFactor);
+
+        return isTrimAccepted && isLensStyleAccepted && isFormFactorAccepted;
     }
 
     /// <summary>
